ParameterList.Validate only answers yes or no. When a query is rejected, the caller cannot tell whether a mandatory parameter is missing, which one it is, or which entry of ProtocolId or RecordId failed its own validation. Each parameter has to be checked by hand.

Callers should be able to ask a parameter list for a readable description of everything wrong with it, all at once, with list entries identified by position. Validate must keep giving the same true or false answer for the same contents, though it may stop checking at the first fault. Existing callers must keep working unchanged.

Validate starts with the base check, returns false at once if that fails, and then goes through IncludeHistoryIndicator, IncludeNotesIndicator, ProtocolId and RecordId in that order. A null mandatory member returns false on the spot. A present member has its own Validate found by reflection, and the result is ANDed into isValid. So there are two ways to fail, and both end in the same bare false.

The information a caller needs does exist for a moment. When the loop over RecordId gets false from an entry, the code knows which list and which entry it is handling, but isValid &= keeps one bit and drops the rest. The early returns lose even more: if IncludeHistoryIndicator is null, nothing after it is looked at, so someone who repairs that one parameter may find the next fault only on the next attempt.

Take a list whose IncludeHistoryIndicator is null, whose IncludeNotesIndicator is valid, whose ProtocolId is null and whose RecordId holds two entries, the second of them invalid. Today Validate returns false at the first null check and says nothing else. What I want is for Validate still to return false, and for a separate question to give two descriptions: "IncludeHistoryIndicator is mandatory but missing" and "RecordId[1] is not valid".

The opposite case matters as much. With both indicators valid, ProtocolId null and RecordId an empty list, Validate returns true today, because the loop has nothing to check. The new lines must also return true there and describe no problem. An empty RecordId may look odd for something marked mandatory, but it is accepted now, and tightening that rule would be a separate decision with consequences for callers who rely on it.

The simplest route would be a second method that repeats the walk and builds messages. I reject that because the rules about null lists, null entries and mandatory members would then live in two places, and the first adjustment to one of them would let the verdict and the explanation disagree. I want one walk over the members, with both public answers derived from it.

The next simplest is to have Validate build the full list of problems and test whether it is empty. The answer would be right whenever every check completes, but Validate would then call into members it never touches today, namely everything after a missing mandatory one. If one of those checks throws, a call that now returns false would throw instead. So I make the shared walk, CheckParameters, a lazy iterator. Validate asks it for a single problem and stops there, and FindInvalidParameters drains it completely.

This does alter one detail of Validate. At present, when a member's own check returns false, the later members are still checked even though the result is already settled. With the lazy walk they are not. The returned value is the same, because nothing later can turn a false back into true, and the only visible effect would be that an exception or side effect in a later member's check no longer happens after an earlier failure. Validate therefore never runs a check that it would not run today, and I think that is the right direction to err in.

The base check stays outside the iterator. Calling a base method from inside an iterator body is something older C# compilers warn about, and the two callers want different things from it anyway: Validate returns immediately on failure, as it does now, while FindInvalidParameters records the failure and carries on to the parameters. The base check yields only a boolean, so the description can say no more than that the base validation failed.

The name of the new public method needs some care. The obvious choice is an overload of Validate that takes a collection to fill, but the validation here finds a member's check with GetMethod("Validate"), by name alone. With two public methods of that name the lookup throws AmbiguousMatchException. Any type that holds a ParameterList and validates it in the same way, which is probably the case elsewhere in this program, would break at run time without any compile error. A distinct name, FindInvalidParameters, avoids that, and I record the reason in its remarks so that nobody later renames it into an overload. I also make it a method and not a property, since the members that are properties here are the query's parameters, and something that walks properties could mistake it for one of them.

The reflection call itself is written out four times, once per member, with the same rule each time: look at the runtime type, and treat a type with no public Validate as valid. I gather that into IsMemberValid, so the rule is stated once. The two lists share CheckItems, which skips null entries as both loops do now but still counts them. With a RecordId of a null entry followed by an invalid one, the description reads "RecordId[1] is not valid", which is the index the caller would use to reach the entry. Counting only non-null entries would report 0 and point at the wrong place.

The difference between the two lists stays visible in CheckParameters. A null ProtocolId is skipped, while a null RecordId is itself a problem. Putting that distinction into CheckItems would need a flag, and the two call sites are easier to read with the null handling next to them, in the same shape as the two indicators.

For the wording I use the property names as spelled in C#, because whoever reads the descriptions has to fix the object in code. I return plain strings in member order and not a richer result type: the need is to show what is wrong, and a new public type would be a larger commitment than that calls for. The method hands back a fresh list each time, so a caller may add to it or sort it without affecting the parameter list.

The comment at the top of the file describes Validate as ANDing the member results together, which stops being true, so it has to describe the shared walk and its two users. The remarks inside Validate about later members still being checked go away with the code they explain. The notes about null entries and empty lists still hold and move along with the checks they belong to.

Tests should pin the verdict first: true for valid indicators with an empty RecordId, true when a list holds only nulls, false for each mandatory member set to null in turn, and false for an invalid entry in either list. For each of these FindInvalidParameters should be empty exactly when Validate returns true. Then the combined example above should give its two descriptions in that order, and a null entry ahead of an invalid one should give index 1. One more test is worth having: typeof(ParameterList).GetMethod("Validate") must still resolve without throwing, since an overload added in future would compile cleanly and fail only there.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a query as attribute-tagged properties: two single indicators and two
  * lists. IncludeHistoryIndicator, IncludeNotesIndicator and RecordId are marked mandatory, and
- * ProtocolId is optional. Validate fails outright when a mandatory member is null; otherwise it
- * ANDs together the Validate result of each present member, found by reflection. Equals and
+ * ProtocolId is optional. CheckParameters walks the members in order and describes each mandatory
+ * one that is null and each present one whose own Validate, found by reflection, returns false.
+ * Validate stops at the first such problem; FindInvalidParameters collects them all. Equals and
  * GetHashCode walk the same members in the same order and compare lists element by element, which
  * keeps the two consistent. Clone returns a shallow copy that shares its members with the
  * original.
@@ -84,48 +85,100 @@
         public override bool Validate()
         {
             // The base check runs first, and a false result ends validation early.
-            bool isValid = base.Validate();
-            if (!isValid) return false;
+            if (!base.Validate()) return false;
+
+            // CheckParameters is lazy, so asking it for one problem runs no check beyond the
+            // first one that fails.
+            using (IEnumerator<string> problems = CheckParameters().GetEnumerator())
+                return !problems.MoveNext();
+        }
+
+        /// <summary>
+        /// Walk the parameters in order and describe each one that is missing or not valid
+        /// </summary>
+        private IEnumerable<string> CheckParameters()
+        {
+            // base.Validate is left to the callers: Validate returns as soon as it fails, while
+            // FindInvalidParameters notes the failure and goes on to the parameters.
 
             // Validate property IncludeHistoryIndicator
-            if (IncludeHistoryIndicator == null) return false;
+            if (IncludeHistoryIndicator == null)
+                yield return "IncludeHistoryIndicator is mandatory but missing";
+            else if (!IsMemberValid(IncludeHistoryIndicator))
+                yield return "IncludeHistoryIndicator is not valid";
+
+            // Validate property IncludeNotesIndicator
+            if (IncludeNotesIndicator == null)
+                yield return "IncludeNotesIndicator is mandatory but missing";
+            else if (!IsMemberValid(IncludeNotesIndicator))
+                yield return "IncludeNotesIndicator is not valid";
+
+            // Validate property ProtocolId
+            // ProtocolId is optional: a null list is skipped entirely, and null entries inside it
+            // are passed over instead of failing validation.
+            if (ProtocolId != null)
+                foreach (string problem in CheckItems("ProtocolId", ProtocolId))
+                    yield return problem;
+
+            // Validate property RecordId
+            // Unlike ProtocolId, a null RecordId list fails validation. An empty list, or one
+            // holding only nulls, still passes because nothing gets checked.
+            if (RecordId == null)
+                yield return "RecordId is mandatory but missing";
+            else
+                foreach (string problem in CheckItems("RecordId", RecordId))
+                    yield return problem;
+        }
+
+        /// <summary>
+        /// Describe each entry of a list parameter that is not valid
+        /// </summary>
+        /// <param name="name">The name of the list parameter, used in the descriptions</param>
+        /// <param name="items">The list to check, which must not be null</param>
+        private static IEnumerable<string> CheckItems(string name, System.Collections.IEnumerable items)
+        {
+            // Null entries are passed over but still counted, so the reported position is the
+            // index of the entry in the caller's list.
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (item != null && !IsMemberValid(item))
+                    yield return string.Format("{0}[{1}] is not valid", name, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Run the Validate method of a member that is present
+        /// </summary>
+        /// <param name="member">The indicator or list entry to check, which must not be null</param>
+        private static bool IsMemberValid(object member)
+        {
             // Validate is looked up on the runtime type, so a subclass's override is the one
             // invoked. When no public Validate is found, the member counts as valid.
-            System.Reflection.MethodInfo includeHistoryIndicatorValidate = IncludeHistoryIndicator.GetType().GetMethod("Validate");
-            isValid &= includeHistoryIndicatorValidate != null ? (bool)includeHistoryIndicatorValidate.Invoke(IncludeHistoryIndicator, null) : true;
-
-            // Validate property IncludeNotesIndicator
-            if (IncludeNotesIndicator == null) return false;
-            // The null check just above returns early, so Invoke never gets a null target here.
-            // The result is ANDed in rather than returned, so the later members are still checked.
-            System.Reflection.MethodInfo includeNotesIndicatorValidate = IncludeNotesIndicator.GetType().GetMethod("Validate");
-            isValid &= includeNotesIndicatorValidate != null ? (bool)includeNotesIndicatorValidate.Invoke(IncludeNotesIndicator, null) : true;
-
-            // Validate property ProtocolId
-            if (ProtocolId != null)
-                foreach (var item in ProtocolId)
-                {
-                    // ProtocolId is optional: a null list is skipped entirely, and null entries
-                    // inside it are passed over instead of failing validation.
-                    if (item == null) continue;
-                    System.Reflection.MethodInfo protocolIdValidate = item.GetType().GetMethod("Validate");
-                    isValid &= protocolIdValidate != null ? (bool)protocolIdValidate.Invoke(item, null) : true;
-                }
-
-            // Validate property RecordId
-            if (RecordId == null) return false;
-            // Unlike ProtocolId, a null RecordId list fails validation. An empty list, or one
-            // holding only nulls, still passes because nothing gets checked.
-            foreach (var item in RecordId)
-            {
-                if (item == null) continue;
-                System.Reflection.MethodInfo recordIdValidate = item.GetType().GetMethod("Validate");
-                isValid &= recordIdValidate != null ? (bool)recordIdValidate.Invoke(item, null) : true;
-            }
-
-            // False if any member's Validate returned false; members after the first failure are
-            // still checked.
-            return isValid;
+            System.Reflection.MethodInfo memberValidate = member.GetType().GetMethod("Validate");
+            return memberValidate != null ? (bool)memberValidate.Invoke(member, null) : true;
+        }
+
+        /// <summary>
+        /// List everything that keeps this instance from being valid
+        /// </summary>
+        /// <remarks>
+        /// Unlike Validate, this does not stop at the first problem. It is deliberately not an
+        /// overload of Validate: IsMemberValid looks that method up by name alone, and a second
+        /// public method of the same name would make such a lookup throw.
+        /// </remarks>
+        /// <returns>One description per problem, in member order; empty when Validate returns true</returns>
+        public IList<string> FindInvalidParameters()
+        {
+            List<string> problems = new List<string>();
+
+            // The base check only answers yes or no, so its failure is reported as a whole.
+            if (!base.Validate())
+                problems.Add("The base validation of ParameterList failed");
+
+            problems.AddRange(CheckParameters());
+            return problems;
         }
 
         /// <summary>
